Colour grading is currently all or nothing. `ColorGradingManager` can be enabled or disabled, and a different grading texture can be assigned, but a screen cannot ask for a milder version of the current look without a separately authored texture.

Please add a `Strength` setting from 0 to 1 that fades between the ungraded picture and the fully graded one, with out-of-range values limited to that range. It should default to full strength, so existing screens look as they do now. At zero, `Apply` should report that nothing was applied, just as it does when grading is disabled.

The manager exposes two controls today: `ColorGradingTexture`, which selects the look, and `Enabled`, which switches it on or off. `Apply` returns false when `Enabled` is false; otherwise it draws the source with `colorGradingEffect` and returns true. Nothing between those two outcomes is possible. A subtler look means preparing another lookup texture, and a gradual fade would need a whole series of them. That is awkward for something that is really a single number, so I want that number to live beside `Enabled`.

The obvious alternative is a parameter on the effect that interpolates inside the shader. That would take one pass, but it depends on the shader declaring such a parameter, and I have no basis for assuming it does. Fading the lookup texture towards a neutral one would mean rebuilding texture data, and gameplay code already assigns its own calculated texture to `ColorGradingTexture`, so I would be competing with that assignment. What `Apply` already has is the graded result in the target and the ungraded `currentTarget` as a texture. Drawing the second over the first with weight 1 minus strength gives the mix and leaves both the shader and the lookup alone.

The weight must not come from the texture's alpha. A rendered surface can hold any alpha, and ordinary alpha blending would let those values alter the mix from pixel to pixel. Tinting the sprite has the same flaw on the destination side, because the inverse source alpha would still include the texture's own alpha. A blend state using `Blend.BlendFactor` and `Blend.InverseBlendFactor` for both colour and alpha avoids this, since the weight is then one constant held by the device. That state never changes, so a single static instance is enough. The constant is set on `graphicsDevice` for each call, after `Begin`: in immediate mode `Begin` applies the blend state along with that state's own factor, which would overwrite anything set earlier. The mixing pass passes no effect, so the standard sprite shader draws the source unchanged.

Take a channel whose source value is 100 and whose graded value is 200. Under the present lines the target ends at 200 whenever grading is enabled. With a strength of 0.75 the ungraded weight is 0.25, stored in a byte as 64, or about 0.251, and the target ends at about 175. With the default of 1 the extra pass is skipped altogether, so the channel stays at 200 and no additional drawing is paid for.

Zero deserves its own treatment. Running both passes only to reproduce the source would be wasteful, and returning true would claim that grading took place. So `Apply` leaves early with false, exactly as it does for a disabled manager. `GameScreen` already uses the return value as a condition on its two render surfaces, so it needs no new handling for this result. Values outside the range are clamped on assignment: 1.5 reads back as 1 and -0.2 reads back as 0. That keeps the weight valid and makes the comparisons in `Apply` simple.

The documentation for the return value has to mention the zero case, because a caller could otherwise read false as meaning only that the manager is disabled. The signature of `Apply` and the existing properties keep their shape, so current callers compile as before, and with the strength left at 1 they get the same picture.

A test needs a graphics device and a small source texture. It should pin that the default strength gives the same pixels as an explicit 1, that an intermediate value lands between source and graded within a rounding step, and that zero returns false without touching the target. One case should use a source with alpha below 255, since that is where a mix based on texture alpha would go wrong. The clamping can be checked through the property alone.

@@ -12,6 +12,15 @@
     /// </summary>
     class ColorGradingManager
     {
+        // Mixes by the device's blend factor, so the alpha stored in the source texture plays no part.
+        static readonly BlendState ungradedMixBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor
+        };
+
         GraphicsDevice graphicsDevice;
         ContentManager contentManager;
         SpriteBatch spriteBatch;
@@ -20,6 +29,18 @@
         public Texture2D ColorGradingTexture { get; set; }
 
         public bool Enabled { get; set; }
+
+        float strength = 1f;
+
+        /// <summary>
+        /// How strongly the color grading shows, from 0 (ungraded) to 1 (fully graded, the default).
+        /// Values outside this range are clamped.
+        /// </summary>
+        public float Strength
+        {
+            get { return strength; }
+            set { strength = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public ColorGradingManager(GraphicsDevice graphicsDevice,  ContentManager contentManager)
         {
@@ -38,10 +59,11 @@
         /// </summary>
         /// <param name="currentTarget">Texture on which color grading is applied</param>
         /// <param name="actualTarget">Target on which color grading is first set</param>
-        /// <returns>True if the color grading was applied.</returns>
+        /// <returns>True if the color grading was applied. False if it is disabled or its strength
+        /// is 0, in which case actualTarget is left untouched.</returns>
         public bool Apply(Texture2D currentTarget, RenderTarget2D actualTarget)
         {
-            if (!Enabled)
+            if (!Enabled || strength <= 0f)
                 return false;
 
             // The grading lookup goes in sampler slot 1, because SpriteBatch puts the source
@@ -59,6 +81,20 @@
             spriteBatch.Draw(currentTarget, Vector2.Zero, Color.White);
             spriteBatch.End();
 
+            if (strength < 1f)
+            {
+                // Lays the ungraded source back over the graded result, weighted by what the
+                // strength leaves over.
+                float ungraded = 1f - strength;
+                spriteBatch.Begin(SpriteSortMode.Immediate, ungradedMixBlend, SamplerState.LinearClamp,
+                    DepthStencilState.None, RasterizerState.CullNone);
+
+                // Begin applies the blend state's own factor, so this must come after it.
+                graphicsDevice.BlendFactor = new Color(ungraded, ungraded, ungraded, ungraded);
+                spriteBatch.Draw(currentTarget, Vector2.Zero, Color.White);
+                spriteBatch.End();
+            }
+
             return true;
         }
     }
